A pickup can pay out more than once. If two triggers reach it in the same frame, it adds the materials, sound, battery and ammo again for each one. This happens with two robot colliders whose names start with "Robo", or a re-entry before removal. Each pickup should be collected exactly once.

When a collider whose name starts with "Robo" enters, `OnTriggerEnter2D` adds `Material1` to `Material4` to the `Data` counters, calls `Destroy(gameObject)`, spawns the success sound and applies the battery and ammo flags. The comment in the handler already says Unity defers `Destroy` to the end of the frame. That deferral is the weakness. Until the frame ends, the pickup and its collider still exist, and nothing in the handler records that the pickup was already taken. A second trigger in that window runs the whole body again. This could come from a second collider on the robot whose name also starts with "Robo", or from any other collider matching that prefix. Take a pickup set up like the one in the fight tests, with `Material1` = 1 through `Material4` = 4. Today, two matching triggers in one frame raise `Data.Titan` by 2 and `Data.Tauram` by 8, and play two success sounds. After the fix, `Data.Titan` rises by 1 and `Data.Tauram` by 4, with a single sound.

I want a private flag on the component that is set on the first accepted collection and checked before anything else happens. Disabling the collider looks tempting. But contacts already found in the current physics step can still deliver their callbacks, so it does not reliably stop a second call in the same frame. Moving `Destroy` earlier changes nothing, because it is already deferred. A plain boolean on the instance is cheap, and it covers every path into the handler.

The check belongs inside the "Robo" branch. A non-robot collider should neither collect the pickup nor mark it. The flag is set before the counters change, so everything after it runs at most once, including the battery refill and the three ammo loops. The comment about the deferred `Destroy` stays true, but I extend it to say why the flag is needed. The public fields and the method signature do not change, so the way the fight tests build a pickup with `AddComponent<PickUp>` and set its fields still works as before.

A test should invoke the trigger twice with a collider named with the "Robo" prefix before the frame ends. It should assert that each `Data` counter rises by exactly the pickup's material amounts, and that a single call still fills the battery and the small-weapon ammo.

@@ -18,16 +18,26 @@
     public int Material3;
     public int Material4;
 
+    // Set on the first collection so that a second trigger arriving before Destroy takes
+    // effect does not pay out the pickup again.
+    private bool eingesammelt;
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if(collision.name.StartsWith("Robo"))
         {
+            if(eingesammelt)
+            {
+                return;
+            }
+            eingesammelt = true;
             Data.Titan += Material1;
             Data.Thorium += Material2;
             Data.Kristalien += Material3;
             Data.Tauram += Material4;
             // Unity defers Destroy to the end of the frame, so the sound, battery and ammo steps
-            // below still run after this call.
+            // below still run after this call. The pickup also stays triggerable until then,
+            // which is why eingesammelt is checked above.
             Destroy(gameObject);
             GameObject Sound = (GameObject)Instantiate(Resources.Load("Sound/Success"), gameObject.transform.position, gameObject.transform.rotation);
             Sound.GetComponent<AudioSource>().Play();
